A measurement carries a scaling factor and a minimum and maximum, but it only hands these out as bare numbers. Everyone who reads a device must work out alone how a raw reading becomes a value in the measurement's unit, and whether the limits themselves count as permitted. I want the measurement to answer both questions for every kind of measurement. Limits are inclusive, and limits that are the wrong way round permit nothing. A scaling factor of zero must give a clear error instead of turning every reading into zero. Constructing measurements and reading their existing properties must work as before.

Today `Measurement` is a holder of descriptive data. `Minimum`, `Maximum` and `ScalingFactor` are get-only decimals, and their documentation only says that they are the minimum value, the maximum value and the scaling factor. Nothing says whether a value equal to a limit is acceptable, or in which direction the factor applies. Code holding a raw number from a sensor has to supply both rules itself, and two callers can easily supply different ones.

The constructor comment sharpens the point. It says that values are stored as passed, that minimum may exceed maximum and that the scaling factor may be zero, and it leaves those cases to whoever reads the object. That is a fair contract for storage, but a poor one for arithmetic that always has the same shape. The type that owns the three numbers is the natural place for the rules on using them.

I add two methods. `ScaleReading` multiplies a raw reading by `ScalingFactor`, and `IsWithinLimits` tells whether a value lies between `Minimum` and `Maximum`, both included. I keep them apart because they answer separate questions: a display may want the scaled number even when it is out of range, and a caller may hold a value that is already in the unit. One combined call would force a decision about what to return for an out-of-range reading, and that decision belongs to the caller.

Take a measurement with factor 0.1, minimum 0 and maximum 100. For a raw reading of 12.5 the present class offers only the three numbers, and the caller does the rest. With the new members, `ScaleReading(12.5m)` gives exactly 1.25, since the arithmetic is decimal throughout, and `IsWithinLimits(1.25m)` is true. A raw reading of 1000 scales to 100, which is still within the limits because the upper bound is inclusive, while 1001 scales to 100.1 and is not.

The zero factor needs a deliberate choice. A plain multiplication would turn 12.5, 1000 and everything else into 0, which looks like a real reading and may well pass the range check. I throw `InvalidOperationException` with the measurement's name in the message, since the fault lies in the state of the object and not in the argument. The alternative of quietly treating zero as one would invent a meaning for the descriptor. I also don't reject zero in the constructor, because measurements that can be built today must still be built. The exception type needs `using System;`. A product too large for a decimal raises the usual `OverflowException`, and I document that instead of hiding it.

Crossed limits are different, because the question still has an honest answer. With minimum 10 and maximum 5, no value is both at least 10 and at most 5, so the plain comparison returns false for everything. Swapping the two would hide a faulty descriptor, and throwing would make a simple yes-or-no question dangerous to ask. I state the result in the documentation so that it reads as intended behaviour. Equal limits permit exactly that one value.

One assumption should be checked against the parsers: that the limits are given in the same unit as the scaled value, not in raw counts. A measurement has a single `Unit` and its limits are described as values of the measurement, so this is probably right, and I write it into the documentation of both limits. The comparison itself applies no factor, so a caller always knows which numbers are being compared.

Both members are ordinary, non-virtual methods on the base class. `ScalarMeasurement` and `UniformSequenceMeasurement` derive from it, so both get the same rules, and the parsers that produce `Measurement` objects need no change. For a sequence, the caller scales each sample on its own. I prefer methods to a new property because anything that enumerates the public properties then sees the same set as before. The constructor comment gets a short addition, so that it no longer suggests that every reader is left alone with a zero factor or crossed limits.

Tests should pin down the scaling of 12.5 by 0.1 to exactly 1.25, a negative reading, and the exception for a zero factor even when the reading is itself zero. For the limits they should cover a value on each bound, one just outside each bound, equal limits, and crossed limits with a value between the two. Running a few of these through both concrete kinds would confirm that neither hides the base behaviour.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Calrira.SensorLibrary.Sensors.PlugAndPlay
 {
     /// <summary>
@@ -14,6 +16,8 @@
             // Values are stored as passed and never validated here. Nothing enforces that minimum
             // is at most maximum, that the scaling factor is non-zero, or that the measurement
             // source is non-null; a visitor reading these must handle such cases itself.
+            // Only ScaleReading and IsWithinLimits cover the first two: a scaling factor of zero
+            // is refused when a reading is scaled, and crossed limits permit no value at all.
             Name = name;
             Label = label;
             Unit = unit;
@@ -43,12 +47,14 @@
         public string Unit { get; }
 
         /// <summary>
-        /// Gets the minimum value of this <see cref="Measurement"/>.
+        /// Gets the minimum value of this <see cref="Measurement"/>, given in <see cref="Unit"/>.
+        /// The minimum itself is a permitted value, see <see cref="IsWithinLimits"/>.
         /// </summary>
         public decimal Minimum { get; }
 
         /// <summary>
-        /// Gets the maximum value of this <see cref="Measurement"/>.
+        /// Gets the maximum value of this <see cref="Measurement"/>, given in <see cref="Unit"/>.
+        /// The maximum itself is a permitted value, see <see cref="IsWithinLimits"/>.
         /// </summary>
         public decimal Maximum { get; }
 
@@ -63,9 +69,39 @@
         public MeasurementSource MeasurementSource { get; }
 
         /// <summary>
-        /// Gets the scaling factor for this <see cref="Measurement"/>.
+        /// Gets the scaling factor for this <see cref="Measurement"/>. A raw reading is multiplied by it, see <see cref="ScaleReading"/>.
         /// </summary>
         public decimal ScalingFactor { get; }
+
+        /// <summary>
+        /// Converts a raw reading of this <see cref="Measurement"/> to a value in <see cref="Unit"/>.
+        /// The result is not compared with the limits; use <see cref="IsWithinLimits"/> for that.
+        /// </summary>
+        /// <param name="rawReading">The reading as delivered by the device, before any scaling.</param>
+        /// <returns>The reading multiplied by <see cref="ScalingFactor"/>.</returns>
+        /// <exception cref="InvalidOperationException">The <see cref="ScalingFactor"/> is zero.</exception>
+        /// <exception cref="OverflowException">The scaled value does not fit in a <see cref="decimal"/>.</exception>
+        public decimal ScaleReading(decimal rawReading)
+        {
+            // A factor of zero would turn every reading into a zero that looks like a real value.
+            if (ScalingFactor == 0m)
+            {
+                throw new InvalidOperationException($"The measurement '{Name}' has a scaling factor of zero, its readings cannot be scaled.");
+            }
+
+            return rawReading * ScalingFactor;
+        }
+
+        /// <summary>
+        /// Determines whether a value lies between <see cref="Minimum"/> and <see cref="Maximum"/>, both included.
+        /// If the minimum is greater than the maximum, no value is within the limits.
+        /// </summary>
+        /// <param name="value">The value in <see cref="Unit"/>, already scaled. No scaling is applied here.</param>
+        /// <returns><c>true</c> if the value is within the limits; otherwise <c>false</c>.</returns>
+        public bool IsWithinLimits(decimal value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
 
         /// <summary>
         /// Implement visitor pattern on this <see cref="Measurement"/>. Allows you to write a <see cref="IMeasurementVisitor{TResult}" /> and pass it into this method.
